Item gifts are described in two separate places. One maps an item id to its display name and the other maps the same id to its icon sprite. Both are long switches over the same seven ids. Adding or renaming an item means editing both by hand, and if they drift apart a gift row shows an icon with no name, or a name next to the previous icon. Each item should be described once, in one place that gives both its name and its sprite. What every known, unknown or null id shows today must stay exactly the same.

When a gift message arrives, the row takes the item id from value_. It asks one method for the icon sprite and another for the display name used in the MSG_01 template. GetItemName is a switch over the string id that returns a Korean display name for "1000", "1001", "1002", "2000", "2001", "3000" and "3001", and an empty string for anything else. SetItemSprite is a second switch over exactly the same seven ids. It assigns a sprite name such as "item_power_bone" or "itemb flash" to obj_msg_type_ and does nothing for any other id. Each switch is complete, and today the two agree.

The weakness is structural. Each item is really one record, an id with a name and a sprite, but the record is split across two switches a screen apart. Nothing ties case "2001" in one switch to case "2001" in the other. Someone who adds item "3002" to the name switch and forgets the sprite switch gets a row that names the new item while obj_msg_type_ keeps whatever sprite the reused row had before. The doc comment on SetItemSprite already admits the coupling: it says it uses the same ids as GetItemName. That promise is currently kept only by care.

I want one table keyed by item id, where each entry carries both the display name and the sprite. I will add a small private class with two readonly fields, name_ and sprite_. A static readonly Dictionary from the id string to that class will sit next to the other static fields, built with a collection initializer. The file already imports System.Collections.Generic and already declares Dictionary fields, so nothing new has to be imported. Both lookups then read the same entry. An item can no longer have a name without a sprite, or the reverse, because both sit on the same line of the table.

I considered a few alternatives. One is parallel arrays of ids, names and sprites, but that just moves the sync problem into index positions. Another is a string[] per id holding name and sprite, but then the code reads info[0] and info[1] and the meaning of each slot lives only in a comment. A third is to keep the sprite switch and derive it from the name switch, which cannot work, because the names and sprite strings have nothing in common. A tiny class with named fields costs a few lines and makes each table row read as what it is. The class stays private and nested, so nothing outside the row can see it.

GetItemName and SetItemSprite stay, with the same names and signatures. They are private, but the item case in Initialize calls both: the sprite first, then the name passed as the second template argument. Keeping them means Initialize does not change at all, and the call order is preserved. Their bodies shrink to a shared lookup followed by a null check. For GetItemName that is "the name, or string.Empty". For SetItemSprite it is "assign the sprite only when an entry was found". That matches the current behaviour: an unknown id falls through the switch without touching spriteName.

The shared lookup is a private static method that takes the id and returns the entry or null. It exists for one edge case that the switches handled silently and a dictionary does not. A C# switch on a null string simply matches no case, so GetItemName(null) returns an empty string today and SetItemSprite(null) leaves the sprite alone. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. value_ is copied straight from the packet's value field. For a malformed or empty gift it could plausibly be null, and throwing there would abort Initialize halfway, leaving the label text stale. So the lookup checks for null before calling TryGetValue and returns null in that case. This keeps the documented "null included, gives an empty string" contract true. I will put that reason in the method's doc comment so nobody later "simplifies" the guard away.

Now some values. With value_ = "1001", the present code sets obj_msg_type_.spriteName to "item_ultra_bone" in the second switch and returns "울트라본" from the first. With the table, the lookup finds the "1001" entry and SetItemSprite assigns its sprite_, "item_ultra_bone". GetItemName returns its name_, "울트라본". The MSG_01 arguments are therefore the sender name followed by "울트라본", as before. With value_ = "9999", both switches fall through today: the sprite is unchanged and the name is string.Empty. With the table, TryGetValue fails, the lookup returns null, SetItemSprite skips the assignment and GetItemName returns string.Empty. With value_ = null, the present switches again match nothing. The new lookup returns null before TryGetValue is reached, and the result is identical.

All the names and sprite strings have to be carried across exactly, spaces included. That covers the multi-word sprites like "item randomball1", "item autodaub" and "itemb flash", which the atlas presumably uses verbatim, and the Korean names, which end up in the user-visible label. I will copy them entry by entry in the same id order so the table is easy to check against the old cases. The trailing comma after the last initializer entry is legal C#, and it keeps the next added item a one-line change.

Some comments describe the old shape and need mending. GetItemName's summary currently lists the id ranges it knows. That list would become a second copy of the table's keys, which is precisely the duplication I am removing. Instead, the summary should say that it returns the name item_infos_ holds, with the same "any other id, null included, gives an empty string" rule. SetItemSprite's summary should say it reads the same entry rather than "the same item ids". In Initialize, the comment above the item case speaks of "an id the lookups don't know". That is still roughly right, but naming the table makes clear where an unknown id is defined, so I will reword it to refer to an id missing from item_infos_.

Nothing else in the class changes. The other cases of the message-type switch, OnAccept, ConfirmMessage and AnimatingConfirm never touch item ids. The row's public surface also stays as it is: id_, is_accept_, obj_button_accept_, ConfirmMessage, and the component type itself. The message center keeps reading id_ and is_accept_, hiding the accept button and calling ConfirmMessage as it does now, and the prefab table still instantiates the same component type. No packet field, stored value or localization key is touched.

To pin this down, a test should construct the row with a sprite and label in place and run Initialize with MSG_ITEM for each of the seven ids. It should check that spriteName and the item name in the label match the old pairs exactly. It should then run an unknown id and a null value_, and check that the previous sprite survives and the name argument is empty. The null case is the one most likely to regress, because it is the one place where the dictionary and the switch differ. A second useful check is structural: every key in the table has a non-empty name and a non-empty sprite, so a future half-filled entry fails loudly instead of showing a blank icon.

@@ -32,6 +32,28 @@
 
 	static Dictionary<string, int> em;
 	static Dictionary<string, int> en;
+
+	// Every item that can arrive as a gift, keyed by the id carried in value_: the display name
+	// passed to MSG_01 and the sprite used for the type icon.
+	private class ItemInfo {
+		public readonly string name_;
+		public readonly string sprite_;
+
+		public ItemInfo(string _name, string _sprite) {
+			name_ = _name;
+			sprite_ = _sprite;
+		}
+	}
+
+	static readonly Dictionary<string, ItemInfo> item_infos_ = new Dictionary<string, ItemInfo>() {
+		{ "1000", new ItemInfo( "파워볼", "item_power_bone" ) },
+		{ "1001", new ItemInfo( "울트라본", "item_ultra_bone" ) },
+		{ "1002", new ItemInfo( "슈퍼울트라본", "item_superultra_bone" ) },
+		{ "2000", new ItemInfo( "랜덤볼", "item randomball1" ) },
+		{ "2001", new ItemInfo( "랜덤볼 2개", "item randomball2" ) },
+		{ "3000", new ItemInfo( "자동칠하기", "item autodaub" ) },
+		{ "3001", new ItemInfo( "하이라이트", "itemb flash" ) },
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -83,7 +105,7 @@
 		List<string> temp_msg = new List<string>();
 
 		switch(msg_type_) {
-		// For item gifts value_ is an item id, such as "1000". An id the lookups don't know leaves
+		// For item gifts value_ is an item id, such as "1000". An id missing from item_infos_ leaves
 		// the icon sprite unchanged and passes an empty item name.
 		case MsgType.MSG_ITEM : {
 			SetItemSprite( value_ );
@@ -168,58 +190,33 @@
 	}
 
 	/// <summary>
-	/// Maps the known item ids (1000–1002, 2000–2001, 3000–3001) to display names. Any other id,
-	/// null included, gives an empty string.
+	/// Returns the display name item_infos_ holds for _item_id. Any other id, null included, gives
+	/// an empty string.
 	/// </summary>
 	private string GetItemName(string _item_id) {
-		switch( _item_id ) {
-		case "1000" :
-			return "파워볼";
-		case "1001" :
-			return "울트라본";
-		case "1002" :
-			return "슈퍼울트라본";
-		case "2000" :
-			return "랜덤볼";
-		case "2001" :
-			return "랜덤볼 2개";
-		case "3000" :
-			return "자동칠하기";
-		case "3001" :
-			return "하이라이트";
-		}
-
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Uses the same item ids as GetItemName, but sets the type icon sprite instead. An unknown id
-	/// leaves the sprite as it was.
+		ItemInfo info = FindItem( _item_id );
+		return info != null ? info.name_ : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the same item_infos_ entry as GetItemName, but sets the type icon sprite instead. An
+	/// unknown id leaves the sprite as it was.
 	/// </summary>
 	private void SetItemSprite(string _item_id) {
-		switch( _item_id ) {
-		case "1000" :
-			obj_msg_type_.spriteName = "item_power_bone";
-			break;
-		case "1001" :
-			obj_msg_type_.spriteName = "item_ultra_bone";
-			break;
-		case "1002" :
-			obj_msg_type_.spriteName = "item_superultra_bone";
-			break;
-		case "2000" :
-			obj_msg_type_.spriteName = "item randomball1";
-			break;
-		case "2001" :
-			obj_msg_type_.spriteName = "item randomball2";
-			break;
-		case "3000" :
-			obj_msg_type_.spriteName = "item autodaub";
-			break;
-		case "3001" :
-			obj_msg_type_.spriteName = "itemb flash";
-			break;
-		}
+		ItemInfo info = FindItem( _item_id );
+		if( info != null )
+			obj_msg_type_.spriteName = info.sprite_;
+	}
+
+	/// <summary>
+	/// Looks _item_id up in item_infos_. Null or an unknown id gives null; the null check is needed
+	/// because the dictionary, unlike a switch, rejects a null key.
+	/// </summary>
+	private static ItemInfo FindItem(string _item_id) {
+		ItemInfo info;
+		if( _item_id != null && item_infos_.TryGetValue( _item_id, out info ) )
+			return info;
+		return null;
 	}
 
 	/// <summary>
